The seven-day login reward breaks when the saved start date lies in the future, for example after the device clock is set back a few days. The day count then goes negative. Opening the reward window, or claiming from it, indexes the claim array out of range. The start-up check may also open the window for a day that does not exist.

Separately, claiming is not guarded. A second press while the window is still closing pays the same day's reward twice. A claim on a day past the run also fails with an index error.

The run should restart cleanly instead, and each day should pay out at most once.

Start computes countDay as the whole days between the saved start date and now, using DateTime.Now.Subtract(currentDate).Days. The only correction applied afterwards is that a gap of more than 1000 days becomes day 0. Nothing handles a start date later than today. TimeSpan.Days truncates toward zero, so a start date one day ahead still yields 0. A start date two or more days ahead yields a negative number.

Take a start date of day 12 at midnight and a current time of 10:00 on day 10. The difference is minus one day and fourteen hours, so countDay is -1.

With countDay at -1, the start-up check still passes: countDay <= 6 holds, and the key "OpenedDays-1" was never written, so it reads 0. If the global first-start flag is not 1, the window opens. ShowReward also accepts -1 through its countDay <= 6 test. Because countDay != 0, it then reads OpenedDays[countDay - 1], which is OpenedDays[-2], and throws. GetReward writes OpenedDays[-1] first and throws as well. The player is stuck with a broken reward panel until the real date catches up with the saved one.

The natural fix is the one ShowReward already applies to a broken run. It moves the start date to today with SaveDate, sets countDay to 0 and clears all seven claims, both in memory and under the keys OpenedDays0 to OpenedDays6. I lift that block into a small private helper that restarts the run. ShowReward keeps its behaviour by calling the helper. Start calls it when countDay comes out negative.

After the restart, the start-up check reads "OpenedDays0". That key was just cleared, so the window opens on day 0 as it would for a fresh run. In the example above, the saved date becomes day 10, countDay becomes 0 and all claims reset. Previously the same input led to an IndexOutOfRangeException on the first press.

I considered simply clamping a negative count to 0, the way the 1000-day case does. That leaves the saved date in the future and the claims as they were. If OpenedDays[0] is already 1, the window never opens, and ShowReward cannot restart because countDay is 0. The player would stay locked out for days. Restarting is the only option that leaves consistent saved data. I keep the 1000-day rule untouched, since it is a separate, deliberate choice.

ShowReward also gets an explicit lower bound, countDay >= 0, next to the existing countDay <= 6. Start should now keep the value non-negative. The check does not matter if ShowReward runs before Start has computed the count, since countDay is then still 0, but it makes the method bound its own index.

The second weakness is in GetReward. It sets OpenedDays[countDay] to 1 and grants by a switch, but it never checks whether the day was already claimed. The window stays on screen for the 0.5 s wait plus the 0.3 s of the Close animation in CloseRewardWindow. A second press in that time therefore grants another chest, another 350 coins or another 10 diamonds. It also starts a second close coroutine. On a day past 6, GetReward indexes OpenedDays beyond its last element and throws.

I add an early return when countDay is below 0, above 6, or already claimed. A first claim on day 2 still adds 350 coins. A second press on day 2 now does nothing and leaves the coin total unchanged, where today it adds another 350. The return also skips MainWindow.SetActive(true) and the close coroutine for that second press. The first press has already done both, so nothing is lost. Anything that drove a double claim through GetReward would now see one payout; that is the intended difference.

Several comments have to change with this. The summary of SaveDate says ShowReward is what restarts a broken run; it now names both restart paths. The countDay field note gains the fact that it stays non-negative after Start. The summaries of ShowReward and GetReward describe the new guards.

A test should pin down four things. A saved start date two days ahead of now must give day 0 with all claims cleared and a fresh saved date, without throwing. Calling GetReward twice on one day must grant only once. ShowReward with a day past 6 must still leave the window closed. The existing restart must behave as before: on day 3 with OpenedDays[2] at 0, the start date moves to today and countDay becomes 0.

@@ -28,7 +28,8 @@
     /// </summary>
     public int[] savedDate = new int[3]; // сохраненная дата
     /// <summary>
-    /// Whole days since the start date; it indexes OpenedDays and picks the reward in GetReward.
+    /// Whole days since the start date, never negative once Start has run; it indexes OpenedDays
+    /// and picks the reward in GetReward.
     /// </summary>
     private int countDay;
 
@@ -105,6 +106,14 @@
             countDay = 0;
         }
 
+        // A start date two or more days later than today (for example after the device clock was
+        // moved back) gives a negative count that cannot index the run, so the run restarts from
+        // today.
+        if (countDay < 0)
+        {
+            RestartRun();
+        }
+
         if (isAddTime == 1)
         {
             // Rebuilt from the saved date and time, so a wait that crosses a month boundary keeps
@@ -120,8 +129,8 @@
         }
     }
     /// <summary>
-    /// Marks today as the first day of the run; called on the first launch and when ShowReward
-    /// restarts a broken run.
+    /// Marks today as the first day of the run; called on the first launch and whenever the run
+    /// restarts.
     /// </summary>
     private void SaveDate()
     {
@@ -190,23 +199,32 @@
         }
     }
     /// <summary>
-    /// Days past 6 never open the window. If yesterday was not claimed, the start date is moved to
-    /// today and the claims are cleared, which restarts the seven-day run on day 0.
+    /// Moves the start date to today and clears every claim, so the seven-day run begins again on
+    /// day 0.
+    /// </summary>
+    private void RestartRun()
+    {
+        SaveDate();
+        countDay = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            OpenedDays[i] = 0;
+            PlayerPrefs.SetInt("OpenedDays" + i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Days outside 0 to 6 never open the window. If yesterday was not claimed, the start date is
+    /// moved to today and the claims are cleared, which restarts the seven-day run on day 0.
     /// </summary>
     public void ShowReward() // отк окна с наградами
     {
-        if (countDay <= 6)
+        if (countDay >= 0 && countDay <= 6)
         {
             // For example, on countDay 3 with OpenedDays[2] still 0, the run restarts.
             if (countDay != 0 && OpenedDays[countDay - 1] == 0)
             {
-                SaveDate();
-                countDay = 0;
-                for (int i = 0; i < 7; i++)
-                {
-                    OpenedDays[i] = 0;
-                    PlayerPrefs.SetInt("OpenedDays" + i, 0);
-                }
+                RestartRun();
             }
             // The window opens only if today's slot is unclaimed and the tutorial has reached
             // stage 3.
@@ -217,12 +235,18 @@
         }
     }
     /// <summary>
-    /// Marks today claimed and saves the flag, then grants by countDay: 0 a type-0 chest, 1 a skin
+    /// Does nothing when countDay is outside 0 to 6 or today is already claimed. Otherwise marks
+    /// today claimed and saves the flag, then grants by countDay: 0 a type-0 chest, 1 a skin
     /// through the shop plus the video panel, 2 350 coins, 3 a type-2 chest, 4 10 diamonds, 5 a
     /// type-4 chest, 6 skin 8.
     /// </summary>
     public void GetReward() //2 получить награду
     {
+        // A second press while the window is still closing must not pay out the same day twice.
+        if (countDay < 0 || countDay > 6 || OpenedDays[countDay] != 0)
+        {
+            return;
+        }
         OpenedDays[countDay] = 1;
         PlayerPrefs.SetInt("OpenedDays" + countDay, 1);
         switch (countDay)
